Extracting an archive always overwrites every file it contains. When the archive is an update laid over an existing install, anything the user has changed in a shipped file, such as a settings or configuration file, is silently replaced by the archive's copy. Callers need a way to name the archive entries that must be left alone when a file already sits at their destination, while they are still written on a fresh install where no such file exists. Existing callers that pass only the source, destination and buffer size must behave exactly as they do now.

Today UnZip walks the archive with a ZipInputStream and, for every entry that passes IsWithinDirectory and is not a directory, opens a FileStream on DstDir plus the entry name with FileMode.Create. That mode truncates whatever is already there, so every file in the archive wins over whatever is on disk. There is no way for a caller to say that a particular entry should only be written when nothing exists yet. For a program that appears to update itself from an archive, judging by the special handling of SolroRex.exe and its backup, this means any file a user is expected to edit is lost on each update if the archive also carries a default copy.

What I want is a list of entry names the caller marks as "keep if present". When such an entry's destination file already exists, extraction skips it; when it does not exist, it is written as usual so a clean install still gets the default. Everything else about extraction stays as it is.

I will add a second UnZip overload taking a string array, KeepExisting, and turn the current three-argument method into a one-line forwarder that passes null. That keeps every present call compiling and behaving identically, since a null list keeps nothing. I prefer this to changing the existing signature with an optional parameter, because an optional parameter changes the compiled signature and would break any already-built caller, and to a separate "skip if exists for all files" flag, because that would also stop program files like DLLs from being updated, which defeats the purpose of an update.

Matching needs care. Zip entry names use forward slashes, while a caller on Windows will naturally write "config\settings.ini". The helper, IsKept, normalises both sides by replacing backslashes with forward slashes and compares with StringComparison.OrdinalIgnoreCase, the same comparison IsWithinDirectory already uses for paths, which fits a case-insensitive file system. A null array returns false straight away, and null elements inside the array are skipped rather than throwing.

The position of the check matters. I place it after the directory test and directly before the SolroRex.exe branch. If a caller lists SolroRex.exe and it already exists in the destination, the entry is skipped before the running executable is moved to the backup in the application data folder. Putting the check later would move the startup copy away and then never write a replacement, which probably leaves the install without its executable when DstDir is the startup folder. Placing the check after Directory.CreateDirectory is harmless: if the file exists, its folder exists already, so the call does nothing new.

The existence test uses File.Exists on DstDir plus the entry name, the same string the FileStream would open, so the decision is made against exactly the path that would otherwise be overwritten. Entries that IsWithinDirectory rejects are still skipped first, so the keep list cannot widen what gets touched. A kept entry that is skipped is not read; GetNextEntry moves past its remaining data, so the following entries still extract correctly.

Take DstDir "C:\app\", an archive entry "config/settings.ini", and KeepExisting holding "config\settings.ini". With C:\app\config\settings.ini present, the present code truncates it and writes the archive copy; under the new code IsKept returns true, File.Exists returns true, and the loop continues, leaving the user's file untouched. If that file does not exist, the new code writes it just as today. Calling the three-argument UnZip with the same archive overwrites the file in both cases, exactly as before.

The header comment describes the overall behaviour, so it gains a sentence about kept entries, and the new overload gets a short comment explaining the null default and slash handling. No other comment becomes false: the backup comment still holds because the backup only happens when SolroRex.exe is actually about to be written.

A test should extract an archive into a folder that already holds a modified copy of a listed entry and check the content is unchanged, then repeat into an empty folder and check the entry appears. It should confirm that a backslash-written name and different letter case still match, that an unlisted file next to it is overwritten, that a null list and the three-argument overload overwrite everything, and that listing SolroRex.exe with an existing copy leaves no backup created in the application data folder.

@@ -2,7 +2,9 @@
  * Extracts a zip archive into a destination folder entry by entry, skipping any entry whose
  * resolved path falls outside that folder and creating folders as needed. When the archive holds
  * SolroRex.exe at its root, the copy in the startup folder is first moved to SolroRex.exe.bak in
- * the roaming application data folder, replacing any earlier backup.
+ * the roaming application data folder, replacing any earlier backup. Entries the caller lists as
+ * kept are written only when no file exists at their destination yet, so files a user has
+ * changed survive an update.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
     class ZipHelp
     {
         public static void UnZip(string SrcFile, string DstDir, int BufferSize)
+        {
+            UnZip(SrcFile, DstDir, BufferSize, null);
+        }
+
+        // KeepExisting names archive entries that are left alone when their destination file
+        // already exists; names may use either slash and are compared ignoring case. Null keeps
+        // nothing, so every entry is overwritten.
+        public static void UnZip(string SrcFile, string DstDir, int BufferSize, string[] KeepExisting)
         {
             using FileStream fsIn = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
             using ZipInputStream zipStream = new ZipInputStream(fsIn);
@@ -30,6 +40,12 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(DstDir + currentEntry.Name));
                 if (currentEntry.IsDirectory)
+                {
+                    continue;
+                }
+                // Checked before the backup below, so a kept SolroRex.exe that already exists is
+                // not moved away without a replacement.
+                if (IsKept(KeepExisting, currentEntry.Name) && File.Exists(DstDir + currentEntry.Name))
                 {
                     continue;
                 }
@@ -79,5 +95,27 @@
             string full = Path.GetFullPath(targetPath);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsKept(string[] keepExisting, string entryName)
+        {
+            if (keepExisting == null)
+            {
+                return false;
+            }
+            // Zip entry names use "/", while callers may write Windows paths with "\".
+            string name = entryName.Replace('\\', '/');
+            foreach (string keep in keepExisting)
+            {
+                if (keep == null)
+                {
+                    continue;
+                }
+                if (string.Equals(keep.Replace('\\', '/'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
